Restoring the dependency tooltip settings to their defaults, one at a time or all together, happens silently: the values change but no property change notification goes out, although assigning the same value through the property does raise one. Listeners can be left acting on stale settings. Setting several options in a row also notifies after each one, so listeners see half-applied states. Resets should notify for what really changed, and a full reset only once everything is restored. Callers should also be able to group their own changes between BeginUpdate and EndUpdate, with nesting allowed.

The property setters in this class and the reset methods disagree about what counts as a change. A setter stores the new value and then calls NotifyPropChange with the matching GanttViewPropertyIds member. A reset writes the backing field and stops there; the comment in ResetDisplayTaskDependencyType even says that setting the field directly raises no NotifyPropChange. So two ways of arriving at the same value have different visible effects.

A small case shows it. Suppose DisplayPredecessor is False. Assigning DefaultableBoolean.Default through the property changes the field and raises DisplayPredecessor. Calling ResetDisplayPredecessor from the same starting point changes the field to the same value and raises nothing. Anyone who listens in order to refresh a tooltip or mark a design surface as dirty probably misses the second path entirely.

The full Reset inherits the problem, because it just calls the individual resets in turn. With DisplayDependent at False and DisplayToolTip at false, a Reset today restores both and raises no notification for either. After the change the same call raises exactly two from these settings, DisplayDependent and then DisplayToolTip, which follows the order in which Reset visits them.

The simplest repair for the four flag resets is to assign through the property instead of the field. That way the notification has one home, the setter, and a reset cannot drift away from it again. I also want a reset of an already default value to stay quiet. The Appearance setter only proceeds when the value differs from the current one, and the flag setters are probably guarded by the same inequality test, so going through them should give that for free. It is worth confirming when I make the change.

Appearance needs different handling. ResetAppearance clears the existing instance in place and creates nothing when none exists, and I want to keep both traits, since callers may hold a reference to that instance. Going through the setter would not help, because it compares references and the instance is the same one. Instead I ask the instance whether it has values with ShouldSerialize before clearing it, and raise Appearance afterwards only if it did. The question has to come first, because once Reset has run the answer is presumably always no.

If I stopped there, the full Reset would raise its notifications in the middle of its own work. A listener told about DisplayDependent would read DisplayToolTip while it still holds the old false, and might act on a combination nobody asked for. The same thing already happens to any caller who assigns several properties in a row. I would rather solve it once, with a way to hold notifications back until a group of changes is complete, and let Reset be its first user.

I choose a BeginUpdate and EndUpdate pair because that is the idiom Windows Forms developers already know from list and tree controls. A counter rather than a boolean makes nesting work: Reset opens its own group, and if the caller already has one open, Reset's EndUpdate only brings the count back to one, so everything waits for the caller's outer EndUpdate. With a boolean, Reset would release the caller's group early.

While the count is above zero, a changed property id goes into a pending list instead of out to listeners. Each id is kept once, in the order in which it first changed. Take a caller who opens a group, sets DisplayPredecessor to False, DisplayDependent to False, and then DisplayPredecessor to True. Under the present setters that is three notifications. Under the new code it is two, DisplayPredecessor then DisplayDependent, both raised when the final values are in place.

One alternative is to raise a single notification for the whole group. I do not want that, because NotifyPropChange takes a property id and listeners probably branch on it; an invented general id would mean nothing to them. Another is to compare values at the start and end of a group and drop changes that cancel out. That needs a snapshot of every setting for little gain, so a property that is changed and then put back inside a group still notifies once. I say so in the documentation of BeginUpdate.

The release step needs care about re-entrancy. A listener may well change another setting while it handles a notification. So I take the pending list into a local, clear the field, and only then walk the local list. A change made by a listener at that moment finds the count at zero and is raised at once, and the list being walked is never modified under the loop. If the listener opens a group of its own, that group collects into a fresh list.

Unbalanced calls are the other edge. EndUpdate without a matching BeginUpdate must not push the counter below zero, because the next BeginUpdate would then bring it back only to zero and hold nothing. I make the stray call do nothing. Throwing would be stricter, but a settings object that throws from a cleanup path is unpleasant for callers who put EndUpdate in a finally block. Reset itself uses try and finally, so an exception part way through cannot leave the object permanently muted.

The Tag is a slight exception. ResetTag stays inside the grouped section of Reset, but it comes from the base class, and if the base raises something of its own for it, that does not pass through the pending list. I leave that alone. The comments that describe resets as silent have to be rewritten, since they would otherwise state the opposite of what happens, and collecting the ids in a generic list needs the System.Collections.Generic import.

Callers will notice two things: resets that were silent now notify, and there are new public members, the pair plus a read-only IsUpdating that stays out of the property grid and out of designer serialization. The values that resets restore are the same as before, and code that never opens a group still gets a setter's notification immediately. The risk is a listener that itself calls Reset in response to a notification; the second pass finds nothing left to restore and should end there, provided the setters are guarded as I expect.

Tests should pin down the notifications as well as the values. I would check that each individual reset raises its id once from a non-default value and nothing from the default, that ResetAppearance raises only when the appearance had values, and that during a full Reset a listener reading every setting from its first callback already sees defaults. For grouping I would cover the three-assignment example, a nested group, a Reset inside an open group, a stray EndUpdate followed by a normal group, and a listener that changes a setting while the pending ids are being raised.

@@ -2,6 +2,7 @@
 {
     #region Using directives
 
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Infragistics.Shared;
     using Infragistics.Win.UltraWinSchedule;
@@ -35,6 +36,16 @@
         /// true.
         /// </summary>
         private bool displayToolTip = true;
+        /// <summary>
+        /// The number of BeginUpdate calls that have not been matched by EndUpdate yet. While this
+        /// is zero, notifications are raised immediately.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// The ids of the properties that changed during an update, each listed once in the order
+        /// of its first change. A null field means that nothing is pending.
+        /// </summary>
+        private List<GanttViewPropertyIds> pendingNotifications;
 
         #endregion //Private Members
 
@@ -77,7 +88,7 @@
                 if ( value != this.appearance )
                 {
                     this.appearance = value;
-                    this.NotifyPropChange( GanttViewPropertyIds.Appearance );
+                    this.NotifySettingChanged( GanttViewPropertyIds.Appearance );
                 }
             }
         }
@@ -110,7 +121,16 @@
         {
             // This resets the existing instance in place and does not create one when none exists.
             if ( this.appearance != null )
+            {
+                // This has to be determined before the values are cleared. An appearance without
+                // values does not change, so no notification is raised for it.
+                bool hadValues = this.appearance.ShouldSerialize();
+
                 this.appearance.Reset();
+
+                if ( hadValues )
+                    this.NotifySettingChanged( GanttViewPropertyIds.Appearance );
+            }
         }
 
         #endregion //Appearance
@@ -137,7 +157,7 @@
                 {
                     this.displayTaskDependencyType = value;
 
-                    this.NotifyPropChange( GanttViewPropertyIds.DisplayTaskDependencyType );
+                    this.NotifySettingChanged( GanttViewPropertyIds.DisplayTaskDependencyType );
                 }
             }
         }
@@ -156,8 +176,9 @@
         /// </summary>
         public void ResetDisplayTaskDependencyType()
         {
-            // Setting the field directly raises no NotifyPropChange, unlike the property setter.
-            this.displayTaskDependencyType = DefaultableBoolean.Default;
+            // The resets go through the property setters, so a reset that changes the value raises
+            // the same notification as an assignment.
+            this.DisplayTaskDependencyType = DefaultableBoolean.Default;
         }
 
         #region DisplayTaskDependencyTypeResolved
@@ -211,7 +232,7 @@
                 {
                     this.displayPredecessor = value;
 
-                    this.NotifyPropChange( GanttViewPropertyIds.DisplayPredecessor );
+                    this.NotifySettingChanged( GanttViewPropertyIds.DisplayPredecessor );
                 }
             }
         }
@@ -230,7 +251,7 @@
         /// </summary>
         public void ResetDisplayPredecessor()
         {
-            this.displayPredecessor = DefaultableBoolean.Default;
+            this.DisplayPredecessor = DefaultableBoolean.Default;
         }
 
         #region DisplayPredecessorResolved
@@ -284,7 +305,7 @@
                 {
                     this.displayDependent = value;
 
-                    this.NotifyPropChange( GanttViewPropertyIds.DisplayDependent );
+                    this.NotifySettingChanged( GanttViewPropertyIds.DisplayDependent );
                 }
             }
         }
@@ -303,7 +324,7 @@
         /// </summary>
         public void ResetDisplayDependent()
         {
-            this.displayDependent = DefaultableBoolean.Default;
+            this.DisplayDependent = DefaultableBoolean.Default;
         }
 
         #region DisplayDependentResolved
@@ -359,7 +380,7 @@
                 {
                     this.displayToolTip = value;
 
-                    this.NotifyPropChange( GanttViewPropertyIds.DisplayToolTip );
+                    this.NotifySettingChanged( GanttViewPropertyIds.DisplayToolTip );
                 }
             }
         }
@@ -379,10 +400,98 @@
         /// </summary>
         public void ResetDisplayToolTip()
         {
-            this.displayToolTip = true;
+            this.DisplayToolTip = true;
         }
 
         #endregion //DisplayToolTip
+
+        #region BeginUpdate / EndUpdate
+
+        /// <summary>
+        /// Holds back property change notifications until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Use this method to change several settings as a group. Listeners are notified after all of the
+        /// changes have been made, once for each property that was changed, in the order in which the properties
+        /// first changed. A property that is changed and then set back within the group is still reported.
+        /// </para>
+        /// <para class="body">
+        /// Calls can be nested. The notifications are raised when the outermost update ends.
+        /// </para>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/> and, if it is the outermost one, raises the notifications that were held back.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Calling this method without a matching call to <see cref="BeginUpdate"/> has no effect.
+        /// </para>
+        /// </remarks>
+        public void EndUpdate()
+        {
+            // The count must not become negative, or the next BeginUpdate would hold nothing back.
+            if ( this.updateCount == 0 )
+                return;
+
+            this.updateCount--;
+
+            if ( this.updateCount == 0 )
+                this.RaisePendingNotifications();
+        }
+
+        /// <summary>
+        /// Returns a boolean value indicating whether property change notifications are currently being held back.
+        /// </summary>
+        [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool IsUpdating
+        {
+            get { return this.updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Raises the notification for a changed property, or records it while an update is in
+        /// progress.
+        /// </summary>
+        private void NotifySettingChanged( GanttViewPropertyIds propertyId )
+        {
+            if ( this.updateCount == 0 )
+            {
+                this.NotifyPropChange( propertyId );
+                return;
+            }
+
+            if ( this.pendingNotifications == null )
+                this.pendingNotifications = new List<GanttViewPropertyIds>();
+
+            if ( this.pendingNotifications.Contains( propertyId ) == false )
+                this.pendingNotifications.Add( propertyId );
+        }
+
+        /// <summary>
+        /// Raises the notifications recorded during an update.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            List<GanttViewPropertyIds> pending = this.pendingNotifications;
+
+            if ( pending == null )
+                return;
+
+            // The field is cleared first because a listener may change settings, or start another
+            // update, while it is being notified.
+            this.pendingNotifications = null;
+
+            foreach ( GanttViewPropertyIds propertyId in pending )
+                this.NotifyPropChange( propertyId );
+        }
+
+        #endregion //BeginUpdate / EndUpdate
 
         #region --Base Class Overrides--
 
@@ -407,16 +516,30 @@
         /// <summary>
         /// Restores all property values back to their default states.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Listeners are notified of the settings that changed after all of them have been restored.
+        /// </para>
+        /// </remarks>
         public void Reset()
         {
-            // The resets assign fields directly, so no property change notification is raised for
-            // the full reset.
-            this.ResetAppearance();
-            this.ResetDisplayDependent();
-            this.ResetDisplayPredecessor();
-            this.ResetDisplayTaskDependencyType();
-            this.ResetDisplayToolTip();
-            this.ResetTag();
+            // The notifications of the single resets are held back, so that no listener sees a
+            // partly restored object.
+            this.BeginUpdate();
+
+            try
+            {
+                this.ResetAppearance();
+                this.ResetDisplayDependent();
+                this.ResetDisplayPredecessor();
+                this.ResetDisplayTaskDependencyType();
+                this.ResetDisplayToolTip();
+                this.ResetTag();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
